The UV detector status tile data gives the measured cell temperature and the set value, but nothing says whether the cell has actually settled. Operators must compare two numbers themselves, and the set value is rounded to a whole degree. Please make available for binding whether temperature control is off, still adjusting, or settled, plus the signed difference from the set value. Settled should mean staying within 0.5 degrees for three status updates in a row, and should not be lost until the difference exceeds 1.0. A changed set value starts over; without a status it reads as off.

The data class already receives everything needed to answer the question an operator really has before starting a measurement: is the flow cell at temperature? Each status carries the measured value, the set value and whether temperature control is in use. What the class offers for binding is only an on/off flag for the control and the two numbers as separate strings, so the judgement is left to whoever reads the tile.

That judgement is harder than it looks because of the formats. The measured value is shown with F1 and the set value with F0. With a set value of 40.4 and a measured value of 39.6, the strings are "39.6" and "40", which suggests a gap of 0.4 degrees when the real gap is 0.8. I don't want to change either existing string, since tiles are probably laid out around them, so the difference has to come as a string of its own.

For that difference I use a signed text with one decimal, the same resolution as the measured value. In the example above it reads "-0.8", and the sign tells the operator whether the cell is still below the setting or above it. When no status is held, or control is not in use, the text is empty, because a distance to a set value that is not being pursued would only mislead.

The second piece is the state itself: off, adjusting or ready. One boolean is not enough, because false would cover both a cell that is still warming up and one whose control is switched off, and those call for different displays. An enumeration fits the class, which already exposes the lamp as one; StatusUI compares that lamp value with its off member.

The simplest rule would be a getter that compares the two numbers of the held status. I reject it for two reasons. A cell hovering around the limit would make the tile flip between states on successive updates, and a cell heating quickly towards an overshoot would be called ready on the one reading where it happens to cross the set value. Both need some memory of earlier statuses, so the state has to be kept in fields and moved on each time a status is accepted.

For the flicker I use two bands. The cell has to come within 0.5 degrees to count as in band, but once it is ready it stays ready until the difference exceeds 1.0. For the overshoot I require three consecutive readings in band. A count is preferable to a clock here: it depends only on the statuses passed in, so the behaviour can be reproduced exactly without waiting. The price is that the real waiting time follows the polling interval, which is probably steady but still has to be checked against the caller.

Take a set value of 40 and measured values of 39.2, 39.6, 39.8 and 40.1 in successive statuses. Today the tile data gives "39.2", "39.6", "39.8" and "40.1" beside "40" and the flag that control is on, and nothing more. With the new rule the differences read "-0.8", "-0.4", "-0.2" and "+0.1", and the states are adjusting three times and then ready, since the fourth status is the third one in band.

Continuing from there, a reading of 40.7 gives "+0.7" and remains ready, because it is inside the wider band. A reading of 41.2 gives "+1.2" and falls back to adjusting with the count at zero, so three fresh readings in band are needed again.

A change of the set value needs its own handling. If the cell is ready at 40 and the operator enters 40.8 while the cell is at 40.1, the difference is 0.7, which the wider band would accept, and the tile would claim a setting that the cell has never reached. So a set value that differs from the one in the previous status clears the state first. The previous status is still held in _data at that moment, provided the state is worked out before the new status is assigned. That ordering matters, and I note it in a comment. Direct inequality is adequate, because I am detecting a different reported number rather than measuring closeness.

The difference is rounded to one decimal before it is compared as well as before it is shown. Floating-point subtraction can turn a nominal 0.5 into something a hair larger, and then a tile showing "+0.5" could refuse to count as in band for no visible reason. Rounding once in a shared helper keeps text and state in agreement. The consequence is that a raw difference of 0.52 counts as 0.5, which seems right at the resolution the tile displays.

If the device ever reports a measured value that is not a number, the comparisons are written so that it fails both bands: the count returns to zero, or a ready cell drops back to adjusting. Claiming readiness from an unusable reading would be the worse error.

The branch that drops the status must also clear the new state. Its comment promises that every getter returns its default once the status is gone, and a remembered ready state would break that promise. It also means that a device coming back online has to prove itself with three readings rather than inheriting a result from before the interruption. Switching temperature control off clears the state in the same way.

Nothing else needs to change for existing users of the class. The present strings and raw values keep their results, and the values StatusUI takes for its input screen are untouched. Both parse methods already announce a change for all properties, so the new values refresh together with the old ones and need no notification of their own. A tile still has to bind to them before an operator sees anything, and that belongs to the tile layout.

Tests should pin down the sequence above, including that two readings in band are not enough and that a single one outside restarts the count. They should also cover exactly 0.5 and exactly 1.0, both of which are inside their bands, the move from 40 to 40.8 while ready, and control switched off. Finally, an offline status should give the off state and an empty difference, with the next online status starting from adjusting.

@@ -4,7 +4,8 @@
  * input limits for wavelengths and cell temperature. Set parses each status XML and keeps it, or
  * drops it when the device is not online or power-down is flagged. Every getter falls back to a
  * default while no status is held. Both parse methods raise a change notification for all
- * properties, so bound controls refresh together.
+ * properties, so bound controls refresh together. Set also follows the cell temperature from one
+ * status to the next, so that the tiles can show whether it has settled at its set value.
  */
 using System;
 using Calvetix.LCDriver.CommonData;
@@ -28,12 +29,55 @@
         internal const string ResourceID_Wavelength1 = "Wavelength1";
         internal const string ResourceID_Wavelength2 = "Wavelength2";
         internal const string ResourceID_CellTemperature = "CellTemperature";
+
+        /// <summary>
+        /// 設定値に到達したとみなす温度差 (℃)
+        /// </summary>
+        private const double CellTempReadyBand = 0.5;
+
+        /// <summary>
+        /// 到達後、この温度差 (℃) を超えたら調整中に戻す
+        /// </summary>
+        private const double CellTempReleaseBand = 1.0;
+
+        /// <summary>
+        /// 到達とみなすまでに必要な連続したステータスの数
+        /// </summary>
+        private const int CellTempReadyCount = 3;
+        #endregion
+
+        #region 型
+        /// <summary>
+        /// セル温調の状態
+        /// </summary>
+        public enum CellTempStates
+        {
+            /// <summary>
+            /// 温調を使っていない、またはステータスがない
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// 設定値に向けて調整中
+            /// </summary>
+            Adjusting,
+
+            /// <summary>
+            /// 設定値で安定している
+            /// </summary>
+            Ready
+        }
         #endregion
 
         #region フィールド
         private ConfigData _configData;
 
         private StatusData _data;
+
+        private CellTempStates _cellTempState = CellTempStates.Off;
+
+        // Number of consecutive statuses within CellTempReadyBand while still adjusting.
+        private int _cellTempInBandCount = 0;
         #endregion
 
         #region プロパティ
@@ -94,6 +138,22 @@
         public string CellTemp
         {
             get { return (this._data == null) ? "" : this._data.CellTemperature_Actual.ToString("F1"); }
+        }
+
+        /// <summary>
+        /// セル温度の実測値と設定値の差 (符号付き)。温調を使わないときは空
+        /// </summary>
+        public string CellTempDeviation
+        {
+            get
+            {
+                if (this._data == null || !this._data.UseTemperatureControl)
+                {
+                    return "";
+                }
+                // The sign is always shown except for zero, so 0.3 shows as "+0.3".
+                return GetCellTempDeviation(this._data).ToString("+0.0;-0.0;0.0");
+            }
         }
 
         /// <summary>
@@ -112,6 +172,15 @@
         }
 
         /// <summary>
+        /// セル温度が設定値で安定しているかどうか
+        /// </summary>
+        public CellTempStates CellTempState
+        {
+            // Worked out in Set, because it depends on earlier statuses as well as the current one.
+            get { return this._cellTempState; }
+        }
+
+        /// <summary>
         /// These raw values feed the input screen and are 0 when no status is held.
         /// </summary>
         internal double Wavelength1_Value
@@ -171,12 +240,16 @@
                 // Clearing the status makes every getter return its default and turns off value
                 // display, key lock and editing.
                 this._data = null;
+                this.ResetCellTempState();
                 this._valueAvailable = false;
                 this._keyLock = false;
                 this._parameterEditable = false;
             }
             else
             {
+                // This must come before _data is replaced, because it compares the new status with
+                // the previous one.
+                this.UpdateCellTempState(data);
                 this._data = data;
                 this._valueAvailable = true;
                 this._keyLock = data.KeyLock;
@@ -229,6 +302,57 @@
         #endregion
 
         /// <summary>
+        /// 実測値と設定値の差を表示と同じ小数1桁で返す
+        /// </summary>
+        private static double GetCellTempDeviation(StatusData data)
+        {
+            // Rounding here keeps the displayed difference and the state in agreement.
+            double deviation = data.CellTemperature_Actual - data.CellTemperature;
+            return Math.Round(deviation, 1);
+        }
+
+        private void ResetCellTempState()
+        {
+            this._cellTempState = CellTempStates.Off;
+            this._cellTempInBandCount = 0;
+        }
+
+        /// <summary>
+        /// 新しいステータスでセル温調の状態を更新する
+        /// </summary>
+        private void UpdateCellTempState(StatusData data)
+        {
+            if (!data.UseTemperatureControl)
+            {
+                this.ResetCellTempState();
+                return;
+            }
+
+            // A new set value has to be reached from the start, even if it is close to the old one.
+            if (this._data != null && this._data.CellTemperature != data.CellTemperature)
+            {
+                this.ResetCellTempState();
+            }
+
+            double deviation = Math.Abs(GetCellTempDeviation(data));
+
+            if (this._cellTempState == CellTempStates.Ready)
+            {
+                // The wider band keeps the state from flickering on small swings.
+                if (deviation <= CellTempReleaseBand)
+                {
+                    return;
+                }
+                this.ResetCellTempState();
+            }
+
+            // Several readings in a row are required, so passing through the set value on the way
+            // to an overshoot does not count as settled.
+            this._cellTempInBandCount = (deviation <= CellTempReadyBand) ? this._cellTempInBandCount + 1 : 0;
+            this._cellTempState = (this._cellTempInBandCount >= CellTempReadyCount) ? CellTempStates.Ready : CellTempStates.Adjusting;
+        }
+
+        /// <summary>
         /// 波長とセル温度の入力範囲を構成に合わせて読み直す
         /// </summary>
         private void UpdateKeyDescriptions()
